The code that looks up the current user's SID spells out the same Win32 failure message in full at every call that can fail, so the wording can drift between copies. Define that wording once, keeping the exception type and every message exactly as today.

Each failing step in GetCurrentUserSidString builds its own ApplicationException from its own format string. There are four of these: one for OpenProcessToken, two for GetTokenInformation and one for the SID conversion. They differ only in the function name at the front and in where the error code comes from; the " error: GetLastError() returned " part is repeated each time. Anyone who wants to adjust the wording has to find all four, and the two GetTokenInformation copies are easy to mistake for each other.

I want a small private helper that takes the function name and the error code and returns the exception, leaving the throw keyword at each call site. Returning rather than throwing keeps it obvious in the method that control stops there, and the stack trace still starts in GetCurrentUserSidString. I considered letting the helper call Marshal.GetLastWin32Error itself, but the sizing call has already saved its code in gleInformation and compares that value, so the exception should report the same variable. Passing the code in serves both cases, and the error is still read as an argument, before any formatting happens.

The messages must come out identical. If OpenProcessToken fails with code 5, the present line gives "OpenProcessToken error: GetLastError() returned 5"; the helper receives "OpenProcessToken" and 5 and gives the same text. If the sizing call leaves 6 in gleInformation, both forms give "GetTokenInformation error: GetLastError() returned 6". Handing the integer straight to string.Format formats it just as the explicit ToString() does.

One oddity needs care: the conversion failure says ConvertSidToStringSidA, although the method called is ConvertSidToStringSid. I keep that name as it stands, since this is meant to change no text. The failures are hard to force from a test, so the useful check is to compare the four messages by reading them, plus a test that a normal call still returns a string starting with "S-1-".

@@ -203,6 +203,15 @@
         }
 
         /// <summary>
+        /// Builds the exception that reports a failed Win32 call together with its error code.
+        /// </summary>
+        private static ApplicationException CreateWin32Failure(string functionName, int errorCode)
+        {
+            return new ApplicationException(string.Format("{0} error: GetLastError() returned {1}",
+                        functionName, errorCode));
+        }
+
+        /// <summary>
         /// Returns the process token's user SID as a string such as "S-1-5-...". Every failure
         /// throws ApplicationException with the Win32 error code.
         /// </summary>
@@ -214,8 +223,7 @@
             try
             {
                 if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out tokenHandle))
-                    throw new ApplicationException(string.Format("OpenProcessToken error: GetLastError() returned {0}",
-                                Marshal.GetLastWin32Error().ToString()));
+                    throw CreateWin32Failure("OpenProcessToken", Marshal.GetLastWin32Error());
                 // The first call uses a zero-sized buffer. It must fail with
                 // ERROR_INSUFFICIENT_BUFFER and put the required size in userSize, and any other
                 // error aborts. Its bool result is not needed.
@@ -224,19 +232,16 @@
                 bool stagedOK = GetTokenInformation(tokenHandle, TokenUser, tokenInformationPtr, userSize, out userSize);
                 int gleInformation = Marshal.GetLastWin32Error();
                 if (gleInformation != ERROR_INSUFFICIENT_BUFFER)
-                    throw new ApplicationException(string.Format("GetTokenInformation error: GetLastError() returned {0}",
-                                gleInformation.ToString()));
+                    throw CreateWin32Failure("GetTokenInformation", gleInformation);
                 // Allocate buffer.
                 tokenInformationPtr = Marshal.AllocHGlobal(userSize);
                 if (!GetTokenInformation(tokenHandle, TokenUser, tokenInformationPtr, userSize, out userSize))
-                    throw new ApplicationException(string.Format("GetTokenInformation error: GetLastError() returned {0}",
-                                Marshal.GetLastWin32Error().ToString()));
+                    throw CreateWin32Failure("GetTokenInformation", Marshal.GetLastWin32Error());
                 // TOKEN_USER begins with a SID pointer, so reading at offset 0 gives the PSID.
                 // That pointer points into this buffer, so the buffer is freed only in the finally
                 // block.
                 if (!ConvertSidToStringSid(Marshal.ReadIntPtr(tokenInformationPtr), out sidPtr))
-                    throw new ApplicationException(string.Format("ConvertSidToStringSidA error: GetLastError() returned {0}",
-                                Marshal.GetLastWin32Error().ToString()));
+                    throw CreateWin32Failure("ConvertSidToStringSidA", Marshal.GetLastWin32Error());
                 // The string is copied into managed memory before the finally block releases
                 // sidPtr with LocalFree.
                 return Marshal.PtrToStringUni(sidPtr);
